When the block mixer result is opened for the tutorial, its dialogue can be left waiting for another scenario popup to close. If the result popup is opened again meanwhile, that old dialogue still appears later, on top of a mix it does not belong to. Two tutorial openings in a row can show it twice, as can the animation end firing twice in one opening. The dialogue should start at most once per tutorial opening, and a dialogue still waiting when the popup is opened again should be dropped. Ordinary mixes must never show it. A dialogue already on screen stays.

The popup decides whether a tutorial dialogue follows the animation by looking at promoteGuideReward. The plain Open sets that field to null, and its comment says why: a reward from an earlier tutorial opening must not start the dialogue again. That covers only a dialogue that has not been started yet. Once OnAnimationEnd_Mixer has called StartCoroutine, the field no longer has any say in what happens, because Tutorial_BlockMixResult never goes back to it while it waits.

That wait is where the trouble lies. The coroutine loops for as long as Tutorial_ScenarioPopup.IsActive is true, and OnAnimationEnd_Mixer shows Close straight away without waiting for it. So the player has the close button while the dialogue is still pending, and another mix can follow. The callers fetch this popup through UIManager.Instance.Popup and call Open on what they get, which is probably the same instance each time. A coroutine begun by one opening can therefore still be alive during the next.

Take a tutorial opening whose animation ends while a scenario popup is up. The reward is non-null, the coroutine starts and waits, and Close becomes active. Now the plain Open runs for an ordinary mix. Today promoteGuideReward becomes null, but the coroutine keeps polling, and when IsActive turns false it goes on to open its dialogue over the ordinary result. With the new code the plain Open also stops that coroutine, so IsActive turning false later has no effect and the ordinary mix stays free of tutorial text.

The second example is OnAnimationEnd_Mixer running twice within one tutorial opening. At present the reward is still set on the second call, so a second coroutine starts and the same dialogue can be shown again after the first. I clear the reward just before starting the coroutine, so the first call starts one dialogue and the second finds null and only sets Close active again. The field then means that a tutorial dialogue is still owed, and I reword its summary to say so.

To stop the right coroutine I need to keep what StartCoroutine returns, hence a private field of type UnityEngine.Coroutine. The lighter alternative is to have the coroutine remember its reward and compare it with the field after the wait. That breaks down if the same reward object is passed to two openings, since both coroutines would believe they are current, and it conflicts with clearing the reward once it is used. StopAllCoroutines would be shorter still, but it would also stop anything the base popup may be running on this component, which I would rather not risk.

Both Open overloads need the same cleanup, so it goes into one private method. In the tutorial overload it has to run before the new reward is assigned, otherwise it would wipe the reward that has just arrived. The null check matters because the field is empty until a first tutorial has started. I do not clear the handle from inside the coroutine: when no scenario popup is active the coroutine can finish before StartCoroutine returns, and the assignment would then overwrite the null. Stopping a finished coroutine is harmless, so a leftover handle does no damage.

There is one deliberate consequence. A dialogue still waiting when the popup is opened again is dropped, not postponed. That matches the intent already written in the plain Open, and the text would make little sense beside a different result. A dialogue that has already opened is not affected, since the coroutine has no more waiting to do by then. If closing the popup deactivates its object, Unity ends the coroutine anyway and the cleanup has nothing left to stop; how the base class closes still has to be checked, but the change is safe either way.

A play mode test should hold a scenario popup active, finish a tutorial animation, reopen through the plain overload, release the scenario popup and expect no dialogue. The same steps with a second tutorial opening should give exactly one dialogue, after its own animation ends. A third case should call the animation end twice in one tutorial opening and expect one dialogue, with Close active from the first call.

@@ -21,9 +21,16 @@
         private List<PlayerSkillBlock> selectedBlocks;
 
 		/// <summary>
-		/// A non-null value marks a tutorial run. OnAnimationEnd_Mixer checks it.
+		/// A non-null value marks a tutorial run whose dialogue has not been started yet.
+		/// OnAnimationEnd_Mixer checks it and clears it when it starts the dialogue.
 		/// </summary>
 		private PromoteGuideReward promoteGuideReward = null;
+
+		/// <summary>
+		/// The dialogue coroutine of the latest tutorial run. It may still be waiting for another
+		/// scenario popup to close when this popup is opened again.
+		/// </summary>
+		private UnityEngine.Coroutine tutorialCoroutine = null;
 
 		public PlayerSkillBlockMixerCompletePopup()
 		{
@@ -34,9 +41,9 @@
             this.resultBlock = resultBlock;
             this.selectedBlocks = selectedBlocks;
 
-			// Cleared so that a reward from an earlier tutorial opening does not start the
-			// dialogue again.
-			this.promoteGuideReward = null;
+			// Neither the reward nor a waiting dialogue of an earlier tutorial opening may carry
+			// over to this one.
+			CancelPendingTutorial();
 
 			ShowLayer();
 
@@ -47,6 +54,9 @@
 
 		public PopupState Open(PromoteGuideReward promoteGuideReward, List<PlayerSkillBlock> selectedBlocks)
 		{
+			// Runs before the new reward is stored, because it clears the stored one.
+			CancelPendingTutorial();
+
             this.promoteGuideReward = promoteGuideReward;
             this.selectedBlocks = selectedBlocks;
 
@@ -119,10 +129,28 @@
 			// the tutorial.
 			if (this.promoteGuideReward != null)
 			{
-				StartCoroutine(Tutorial_BlockMixResult());
+				// Used up here, so a repeated animation event does not start a second dialogue.
+				this.promoteGuideReward = null;
+				this.tutorialCoroutine = StartCoroutine(Tutorial_BlockMixResult());
 			}
 
 			Find("Close").SetActive(true);
+		}
+
+		/// <summary>
+		/// Forgets the reward of an earlier tutorial opening and stops its dialogue if that is
+		/// still waiting to open. A dialogue that is already open is left alone.
+		/// </summary>
+		private void CancelPendingTutorial()
+		{
+			this.promoteGuideReward = null;
+
+			// The coroutine may have finished already. Stopping it then has no effect.
+			if (this.tutorialCoroutine != null)
+			{
+				StopCoroutine(this.tutorialCoroutine);
+				this.tutorialCoroutine = null;
+			}
 		}
 
 		private void PlaySoundKey(string soundKey)
@@ -134,6 +162,7 @@
 		private IEnumerator Tutorial_BlockMixResult()
 		{
 			// Waits for any scenario popup that is already open to close before opening its own.
+			// CancelPendingTutorial can stop the coroutine during this wait.
 			while (Tutorial_ScenarioPopup.IsActive)
 			{
 				yield return null;
